These editor toolkit tests only check the middle of each rule. Nothing pins down the edges:

- a range value typed exactly at its limit;
- a selection moved from one row to another;
- a define symbol that sits first or last in the list, or is not there at all;
- a popup re-chosen to the entry it already shows;
- an array helper given an empty array, asked to shrink one, or given a path that does not exist (only delete is tried today).

Each of these is a likely place for an off-by-one or a spurious change report. I'd like tests for them, so the editor windows built on these pieces can rely on them.

The suite already settles the main behaviour of each toolkit piece, and every test takes one path through it.

- The range drawer test types 20 into Count and -3 into Amount. It expects `count = 10` and `amount = 0`, so clamping is known to happen. It says nothing about whether a value typed exactly at the limit survives.
- The selection list tests click Fire once and then either refresh or shrink the list. No test moves the selection from one row to another.
- The define-symbol test removes only the middle symbol of `REWIRED_OUYA_X;REWIRED_OUYA;MY_REWIRED_OUYA`.
- The popup test only picks an entry different from the current value.
- The array test tries a missing path only with DeleteArrayElement, and checks only `asset.values.Length`.

These gaps match the usual ways such helpers go wrong, so I want each one covered.

For the range drawer I add a script that types 10 into Count and 0 into Amount, draws, and shows the component. Both values are exactly where the existing test says clamping lands, so they are the observed limits. A clamp written with a strict comparison, or one that nudges values inward, would change them. I assert `count = 10` and `amount = 0`. I also check that the error line for the field of the wrong type still appears, which shows that in-range input does not change which fields get the error. I avoid any in-between value such as 5 for Count. The existing lines do not reveal Count's lower bound, so only the limits themselves are safe to assert.

For the selection list I reuse the three-row setup: Jump, Fire and Crouch carrying 10, 20 and 30. The test draws once, clicks Fire, draws, clicks Crouch, and draws again. It then asserts SelectedIndex 2, SelectedItem 30, and that the last reported change is "True 30". I do not pin whether a "False 20" report comes between them. Nothing in the current tests says a move reports a deselection first, and asserting that would invent behaviour. What matters to a window is that the selection ends on Crouch and the callback's final word names the new item value.

I then draw one more frame with no click. The stale-row test already shows that a frame without input adds no report: its fourth frame adds nothing. So I record the count of changes, draw, and assert that the count is the same and that the index is still 2. This catches a list that forgets or re-announces its selection on a quiet frame.

Define-symbol removal suits a Theory with inline data. Every case starts from the same three-symbol string and only the symbol and expected result differ.

- Removing `REWIRED_OUYA_X` should give `REWIRED_OUYA;MY_REWIRED_OUYA`. This tests the first position, where there is no leading semicolon.
- Removing `MY_REWIRED_OUYA` should give `REWIRED_OUYA_X;REWIRED_OUYA`. This tests the last position, where there is no trailing semicolon. It is also, like the first, a symbol that contains the middle one, so it checks the reverse direction of the containment rule.
- Removing `OUYA` should leave the string unchanged. That name appears inside all three symbols but is never a whole symbol.

These follow directly from the rule the existing comment states: only the whole symbol between semicolons goes. A naive string replace would fail the third case badly, turning the string into fragments. A split-and-join that mishandles the ends would fail the first two. I keep the original Fact as it is rather than folding it into the Theory, so its name and its middle-position case stay where they are.

For the value popup, the comment in the existing test says Draw returns true only on the frame where the user picks a different entry. That claim is currently untested on its negative side. The new test draws the popup with current value 5, then queues a choice of "Slow", which is the entry for 5. After the next frame `reported` must still be empty. A popup that compares the chosen index to nothing, or reports any choice at all, would wrongly report "popup 5" here.

In the same test I then choose "Fast" and draw. The list must become exactly `popup 7`. That shows the earlier non-report was not caused by the choice being lost, and that a real change still comes through after a no-op choice. I leave the mask field out of this test, since its toggling on a repeated click is not described anywhere I can rely on.

The array helpers need two additions. The first is a new test for empty and shrinking arrays. ListAsset's own comment says `values` starts as a zero-length array. The existing test says AddArrayElement copies the last element, but on an empty array there is nothing to copy. The natural result is a single default element, so a fresh asset should hold 0 after one add. A helper that indexes `arraySize - 1` without checking for zero would throw here, and that is exactly the bug this case guards.

The test then assigns `1,2,3` and sets the size to 2, expecting `1,2`: shrinking keeps the leading elements. For names, it grows to 3 (empty strings, as the ListAsset comment says), writes "Jump" at index 0 and "Crouch" at index 2, and shrinks to 1. It expects just "Jump". This shows the tail is what gets dropped and that writes through the full property path land where expected. I avoid growing a non-empty int array, because what the new slots hold in that case is not settled by anything in the file.

The second addition broadens the missing-path check. Today only DeleteArrayElement is called with "missing". The comment claims a path that does not exist leaves the asset unchanged and does not throw, and that claim should hold for every array helper, since each one looks the property up by path the same way. I add calls to AddArrayElement, MoveArrayElement, InsertArrayElementAtIndex and SetArraySize with "missing". Any of them throwing already fails the test.

I also replace the length check with full equality: values must still be `2,2,1,3` and names must still be `"", "Fire"`. This is strictly stronger than the old `Assert.Equal(4, asset.values.Length)`, which would pass even if a helper had rewritten the contents without changing the size. The comment is widened to say the rule covers every array helper.

Here is one concrete example of what the new lines pin down. The current define test passes for any implementation that removes the middle symbol correctly. That includes one that strips the symbol along with only the semicolon before it, and so leaves a stray leading semicolon when the symbol comes first. Under the new Theory, removing `REWIRED_OUYA_X` must yield exactly `REWIRED_OUYA;MY_REWIRED_OUYA`, with no stray separator.

A second example is the missing-path check. If a helper quietly inserted an element at a bad path and the asset then gained a value, the old length check would fail too. But a helper that resized a wrong property, or reordered `values`, would slip past a length-only check. The full-array assertion catches both.

Last, the file's header comment lists what the suite covers. I extend it with a sentence naming the edge cases, so a reader knows these tests exist and why they look like repeats of the main ones. No production code changes, no existing assertion is loosened, and every call I make is one the file already makes with the same shape of arguments.

@@ -4,7 +4,10 @@
  * frame in an EditorHost.Host, define-symbol removal, and SerializedObjectTools array edits on a
  * ListAsset. The GUI tests share one order: draw a frame, queue a click or choice with
  * StandInInput, then draw the next frame so the control sees it. Change callbacks are gathered
- * into a list so each test can check exactly which frames reported a change.
+ * into a list so each test can check exactly which frames reported a change. Beside the main
+ * path each rule is also tried at its edges: range values at their limits, a selection moved to
+ * another row, define symbols at either end or not present, a popup re-chosen to its current
+ * entry, and array helpers on empty, shrinking and missing arrays.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +80,23 @@
         }
 
         [Fact]
+        public void FieldRangeDrawerKeepsValuesTypedAtTheLimits() {
+            string output = BoltUnitsTests.Run(@"
+add RangeExample ExampleComponent
+select RangeExample
+type Count = 10
+type Amount = 0
+draw
+show RangeExample");
+            // 10 and 0 are where the clamp lands in the test above, so the limits themselves are
+            // inside the range and are stored as typed.
+            Assert.Contains("count = 10", output);
+            Assert.Contains("amount = 0", output);
+            // In-range input does not change which field gets the error line.
+            Assert.Contains("[Error] Property must be an Integer or Float.", output);
+        }
+
+        [Fact]
         public void SelectionListSelectsTheClickedRowAndClearsOnRefresh() {
             var host = NewHost();
             var changes = new List<string>();
@@ -98,6 +118,28 @@
             Assert.False(list.HasSelection);
             // Refresh clears the selection and reports it with the item that was selected before.
             Assert.Equal("False 20", changes[changes.Count - 1]);
+        }
+
+        [Fact]
+        public void SelectionListMovesTheSelectionToAnotherClickedRow() {
+            var host = NewHost();
+            var changes = new List<string>();
+            var list = new SelectionList<int>(GUI.skin, (selected, item) => changes.Add(selected + " " + item), false, false);
+            System.Action draw = () => list.DrawItems(3, new[] { 10, 20, 30 }, new[] { "Jump", "Fire", "Crouch" }, "No actions", false, 200f, 100f, false, -1);
+            host.Frame(draw);
+            StandInInput.Click("Fire");
+            host.Frame(draw);
+            StandInInput.Click("Crouch");
+            host.Frame(draw);
+            // The selection ends on the third row, and the last report names its item value.
+            Assert.Equal(2, list.SelectedIndex);
+            Assert.Equal(30, list.SelectedItem);
+            Assert.Equal("True 30", changes[changes.Count - 1]);
+            // A quiet frame keeps the selection and reports nothing further.
+            int reportsBefore = changes.Count;
+            host.Frame(draw);
+            Assert.Equal(2, list.SelectedIndex);
+            Assert.Equal(reportsBefore, changes.Count);
         }
 
         /// <summary>A shorter list whose rows are not rebuilt yet: its stale last row is no selection, and the
@@ -133,6 +175,18 @@
             Assert.Equal("REWIRED_OUYA_X;MY_REWIRED_OUYA", PlayerSettings.GetScriptingDefineSymbolsForGroup(BuildTargetGroup.Android));
         }
 
+        // The first and last symbols have a separator on one side only, and a name found only
+        // inside other symbols is not a whole symbol, so nothing is removed for it.
+        [Theory]
+        [InlineData("REWIRED_OUYA_X", "REWIRED_OUYA;MY_REWIRED_OUYA")]
+        [InlineData("MY_REWIRED_OUYA", "REWIRED_OUYA_X;REWIRED_OUYA")]
+        [InlineData("OUYA", "REWIRED_OUYA_X;REWIRED_OUYA;MY_REWIRED_OUYA")]
+        public void RemovingADefineSymbolAtEitherEndOrNotPresent(string symbol, string expected) {
+            PlayerSettings.SetScriptingDefineSymbolsForGroup(BuildTargetGroup.Android, "REWIRED_OUYA_X;REWIRED_OUYA;MY_REWIRED_OUYA");
+            UnityTools.RemoveScriptingSymbol(BuildTargetGroup.Android, symbol);
+            Assert.Equal(expected, PlayerSettings.GetScriptingDefineSymbolsForGroup(BuildTargetGroup.Android));
+        }
+
         [Fact]
         public void ValuePopupAndMaskFieldReportOnlyTheUsersChange() {
             var host = NewHost();
@@ -157,6 +211,42 @@
             host.Frame(draw);
             // A frame after the change with no new input adds no report.
             Assert.Equal(2, reported.Count);
+        }
+
+        [Fact]
+        public void ValuePopupIgnoresAChoiceOfTheCurrentEntry() {
+            var host = NewHost();
+            var popup = new ValuePopup("Mode", new[] { "Slow", "Fast" }, new[] { 5, 7 });
+            var reported = new List<string>();
+            System.Action draw = () => {
+                if(popup.Draw(5)) reported.Add("popup " + popup.SelectedValue);
+            };
+            host.Frame(draw);
+            // Slow is the entry for the current value 5, so choosing it is not a change.
+            StandInInput.Choose("Mode:", "Slow");
+            host.Frame(draw);
+            Assert.Empty(reported);
+            // A real change after the no-op choice is still reported once.
+            StandInInput.Choose("Mode:", "Fast");
+            host.Frame(draw);
+            Assert.Equal(new[] { "popup 7" }, reported);
+        }
+
+        [Fact]
+        public void SerializedObjectToolsGrowFromEmptyAndShrinkFromTheEnd() {
+            var asset = ScriptableObject.CreateInstance<ListAsset>();
+            // values starts empty, so the added element has nothing to copy and takes the default 0.
+            SerializedObjectTools.AddArrayElement(asset, "values");
+            Assert.Equal(new[] { 0 }, asset.values);
+            asset.values = new[] { 1, 2, 3 };
+            // Shrinking keeps the leading elements and drops the ones past the new size.
+            SerializedObjectTools.SetArraySize(asset, "values", 2);
+            Assert.Equal(new[] { 1, 2 }, asset.values);
+            SerializedObjectTools.SetArraySize(asset, "names", 3);
+            SerializedObjectTools.SetSerializedProperty(asset, "names.Array.data[0]", "Jump");
+            SerializedObjectTools.SetSerializedProperty(asset, "names.Array.data[2]", "Crouch");
+            SerializedObjectTools.SetArraySize(asset, "names", 1);
+            Assert.Equal(new[] { "Jump" }, asset.names);
         }
 
         [Fact]
@@ -177,9 +267,15 @@
             // The element is addressed by its full serialized property path.
             SerializedObjectTools.SetSerializedProperty(asset, "names.Array.data[1]", "Fire");
             Assert.Equal(new[] { "", "Fire" }, asset.names);
-            // A path that does not exist leaves the asset unchanged and does not throw.
+            // A path that does not exist leaves the asset unchanged and does not throw, for every
+            // array helper.
             SerializedObjectTools.DeleteArrayElement(asset, "missing", 0);
-            Assert.Equal(4, asset.values.Length);
+            SerializedObjectTools.AddArrayElement(asset, "missing");
+            SerializedObjectTools.MoveArrayElement(asset, "missing", 0, 1);
+            SerializedObjectTools.InsertArrayElementAtIndex(asset, "missing", 0);
+            SerializedObjectTools.SetArraySize(asset, "missing", 5);
+            Assert.Equal(new[] { 2, 2, 1, 3 }, asset.values);
+            Assert.Equal(new[] { "", "Fire" }, asset.names);
         }
     }
 }
